A pen's vertical reach is fixed. A pen inside a cave only counts creatures within 6 m above or below its floor. An open pen only leaves out cave space more than 6 m below it. Pens in tall caverns, and pens on a hill right above a shallow cave, cannot be adjusted.

Players should be able to write that distance on the sign itself, like "Pen 8 Boars 4 depth 12". This should sit alongside the radius already written there, and it should be clamped to a sane range. The depth words must not be read as a breeding cap or become part of the pen's title. The depth should also appear when the sign's reading is logged.

Today `Inside` decides the vertical extent of every pen with one private constant, `CaveDepth`, set to 6. After `Level(pen)` has settled the pen's floor and whether it sits in a cave, a cave pen accepts only points with `pos.y` strictly between `Floor - CaveDepth` and `Floor + CaveDepth`. An open pen rejects points more than `CaveDepth` below its floor when the cave sample finds open space there.

Nothing about a particular pen can change that. A cavern with a high ceiling, or a pen stacked over another level, gets the same 6 m as every other pen. The sign is already the place where a pen's geometry is written: its radius comes from the number after "pen", and its form comes from the words "round", "circle", "square" or "box". So the natural way to give a pen its own depth is to write it on the sign too.

A global setting would be the other candidate. It would not let two pens differ, though, and it would live in the plugin's configuration rather than here, where the pen's shape is already read.

The sign words are written as "depth", "deep" or "height", followed by an optional ':' or '-', a number with '.' or ',' as decimal, and an optional 'm'. That mirrors what the pen regex accepts for the radius, and it is parsed the same way: ',' becomes '.' and the invariant culture is used, so "depth 2,5" means 2.5 on any locale. I add a compiled, case-insensitive regex next to `RoundRx` and `SquareRx`.

The matched text has to come out of `rest` before `ReadCaps` sees it. `PenText.Parse` reads numbers next to words as caps, so "depth 12" left in place would probably turn into a cap of 12 for a kind named "depth", or leak into the title. Removing the match with `rest.Remove(dm.Index, dm.Length)` keeps the rest of the words intact, and `Rest` is stored without it. Only the first depth phrase is taken. A second one would stay in the words, which is the same as what happens today to any stray words.

The value is clamped to 1..50. An asked 0 becomes 1, like the radius clamp that turns an asked 0 into 1. A huge number cannot make an open pen ignore every cave below it or make a cave pen swallow a whole mountain.

On `Pen` I store the asked depth as `Depth`, with -1 meaning the sign did not ask, following `SignRadius`. A helper `DepthOf(pen)` returns `Depth` when it is positive and `CaveDepth` otherwise. `Inside` uses that helper in both branches, the cave band and the open pen's cut-off, and I rewrite the two comments there that state a flat 6 m.

A sign without depth words gives `Depth` -1, so `DepthOf` yields 6 and `Inside` behaves exactly as now. Existing signs are unaffected. The parse cache keys on the exact text, so a sign gains or loses its depth only when its words change, which is what the cache already assumes for radius and form. `Resize` does not need to touch depth, since depth does not depend on any radius setting.

Here are two examples. "Pen 8 Boars 4 depth 12" today gives rest "Boars 4 depth 12", and the whole tail goes to `PenText`. With the change, rest becomes "Boars 4 " and `Depth` becomes 12. In a cave with floor 100, a point at y 110 is then inside, while today 110 is outside because it is not below 106. "pen 5 deep: 80m" gives `Depth` 50 after the clamp, and an empty rest.

The form check runs on the reduced rest. That does not matter, because none of the depth words are form words.

For logging, `TellRead` already prints one line per reading for signs with caps. I append ", reaching N m over and under its floor" after the cap summary, only when the sign asked for a depth. Lines for signs without depth words read exactly as before. Cap-less signs still return early without a line, as the existing comment says. I accept that, because the point of that line is to explain the cap reading.

Tests should pin down four things. First, parsing "Pen 8 Boars 4 depth 12" yields `Depth` 12 and caps without a "depth" kind. Second, "depth 0" becomes 1 and "depth 80" becomes 50. Third, "depth 2,5m" parses as 2.5. Fourth, a sign without the words keeps `Depth` at -1, so `DepthOf` gives 6. For `Inside`, a cave pen with depth 12 should accept a point 10 m over its floor, and the same pen without a depth should reject it.

@@ -21,6 +21,7 @@
     public Quaternion Facing = Quaternion.identity;     // where the sign is facing; a square pen's lines follow it
     public float SignRadius = -1f;      // metres as the sign asked, -1 when it didn't
     public float Radius;                // after DefaultRadius and MaxRadius
+    public float Depth = -1f;           // metres over and under its floor as the sign asked, -1 when it didn't
     public int Cap;
     public string Title, Rest = "";
     public int ReadAs = -1;          // which reading of the words Rest below is; -1 until read
@@ -65,7 +66,12 @@
       RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex SquareRx = new Regex(@"\b(?:square|box)\b",
       RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private const float CaveDepth = 6f;
+    // how far over and under its floor the pen reaches, from its words: "depth 12", "deep: 8m"
+    private static readonly Regex DepthRx = new Regex(
+      @"\b(?:depth|deep|height)\s*[:\-]?\s*(\d+(?:[.,]\d+)?)\s*m?\b",
+      RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private const float CaveDepth = 6f;     // when the sign asks no depth
+    private const float MaxDepth = 50f;
 
     // the loaded signs (Add below), with destroyed ones dropped
     internal static List<Sign> AllSigns() {
@@ -260,11 +266,20 @@
           NumberStyles.Float, CultureInfo.InvariantCulture, out float r))
           asked = Mathf.Max(0f, r);
         string rest = m.Groups[2].Value;
+        // A depth with its number is taken out of the words, so it is read neither as a cap nor
+        // as part of the title. Only the first one counts; it is clamped to 1..MaxDepth.
+        float deep = -1f;
+        Match dm = DepthRx.Match(rest);
+        if (dm.Success && float.TryParse(dm.Groups[1].Value.Replace(',', '.'),
+          NumberStyles.Float, CultureInfo.InvariantCulture, out float d)) {
+          deep = Mathf.Clamp(d, 1f, MaxDepth);
+          rest = rest.Remove(dm.Index, dm.Length);
+        }
         // Square words win when both kinds appear.
         PenForm form = SquareRx.IsMatch(rest) ? PenForm.Square
           : RoundRx.IsMatch(rest) ? PenForm.Round : PenForm.Auto;
         parsed = new Pen { Sign = s, Center = s.transform.position, Facing = FacingOf(s),
-          SignRadius = asked, Radius = RadiusOf(asked), Form = form, Rest = rest };
+          SignRadius = asked, Radius = RadiusOf(asked), Depth = deep, Form = form, Rest = rest };
         ReadCaps(parsed);
       }
       Parsed[id] = new KeyValuePair<string, Pen>(text, parsed);
@@ -322,6 +337,7 @@
             + (names ? (CreatureNames.Shown(k.Key) != null ? " (" + CreatureNames.Shown(k.Key) + ")" : " (no creature has that name)") : "")));
         PenPostsPlugin.Log?.LogInfo("Pen sign \"" + words + "\" read: title '" + pen.Title + "', breeding caps by kind: " + caps
           + (pen.Caps.Cap > 0 ? (pen.Caps.Kinds.Count > 0 ? string.Format(", every other kind {0}", pen.Caps.Cap) : string.Format(", every kind {0}", pen.Caps.Cap)) : "")
+          + (pen.Depth > 0f ? string.Format(", reaching {0:0.#} m over and under its floor", pen.Depth) : "")
           + (names ? string.Format(" (as the game names its {0} creatures", CreatureNames.Count) : " (the creatures' names aren't known yet")
           + (shared ? "; creatures named one after another before a number all take it)."
             : "; One number for several kinds is off)."));
@@ -334,6 +350,9 @@
     /// </summary>
     private static float RadiusOf(float asked) =>
       Mathf.Clamp(asked >= 0f ? asked : PenPostsPlugin.DefaultRadius.Value, 1f, PenPostsPlugin.MaxRadius.Value);
+
+    // How far over and under its floor a pen reaches: what its sign asked, else CaveDepth.
+    internal static float DepthOf(Pen pen) => pen.Depth > 0f ? pen.Depth : CaveDepth;
 
     // apply changed radius settings to pens already parsed (no re-parse needed)
     internal static void Resize() {
@@ -373,11 +392,13 @@
       // a pen in a cave reaches only near its floor; a pen outside doesn't reach
       // down into a cave below it
       Level(pen);
-      // A cave pen reaches 6 m over and under its floor, and no further.
-      if (pen.Cave) return pos.y > pen.Floor - CaveDepth && pos.y < pen.Floor + CaveDepth;
-      // An open pen leaves out spots more than 6 m under its floor where the cave sample finds
-      // open space.
-      if (pos.y < pen.Floor - CaveDepth && Caves.Sample(pos + Vector3.up, out bool solid) && !solid)
+      // A cave pen reaches its depth (6 m unless the sign wrote one) over and under its floor, and
+      // no further.
+      float depth = DepthOf(pen);
+      if (pen.Cave) return pos.y > pen.Floor - depth && pos.y < pen.Floor + depth;
+      // An open pen leaves out spots more than its depth under its floor where the cave sample
+      // finds open space.
+      if (pos.y < pen.Floor - depth && Caves.Sample(pos + Vector3.up, out bool solid) && !solid)
         return false;
       return true;
     }
